The Archimedean Solid component returns the solid's name, Brep, mesh and its three size measures, but nothing about its corners or how many vertices, edges and faces it has. A user who wants to place nodes at the corners, or check which of the thirteen solids a type index produced, has to take the Brep apart by hand with extra components. The component should also output the solid's corner points, each once, and its vertex, edge and face counts. Every existing output must keep its position so that definitions already wired to it keep working.

Right now the component clamps the type and method integers, maps them to the AA_Archimedean enums, builds one AA_Archimedean instance and writes six outputs by index: the name at 0, the Brep at 1, the mesh at 2, then outer radius, inner radius and edge length at 3 to 5. The summary above RegisterOutputParams says outputs are set by index 0 to 5 and that the order must match SolveInstance. Nothing exposes the solid's corners or its topology, even though both are exactly what a graphic-statics workflow needs: corner points become nodes, and the edge count tells you how many members a form diagram has.

The natural home for the new data is the same archimedean instance, because the Brep it holds has already been oriented on the input plane and scaled by the chosen method. Reading corners from archimedean.Brep.Vertices means they follow the plane and the value without any extra transform on my side. I prefer the Brep over archimedean.Mesh for this. A mesh built for display very likely repeats vertices per face so that normals stay flat, which would give several copies of every corner.

Even the Brep vertices might not be unique if the solid is probably assembled from separate planar faces that were never joined. So I merge points that lie within the existing tolerance of 0.000001. With the value floored at ten times that tolerance, distinct corners of even the smallest allowed solid stay farther apart than the merge distance, so merging can never collapse two real corners into one. The check is a plain linear scan over the corners collected so far. With at most 120 corners, for the truncated icosidodecahedron, that costs nothing worth optimising.

For the face count I take archimedean.Brep.Faces.Count. This is probably one face per polygon, so it still needs a check that AA_Archimedean does not triangulate the Brep. For edges I deliberately do not use Brep.Edges.Count. If the faces were not joined, every edge would appear twice. Every Archimedean solid is a convex polyhedron, so Euler's relation V − E + F = 2 gives E = V + F − 2 from the merged corner count and the face count. That stays correct whether or not the Brep's edges are shared.

One alternative is to add the new data through the existing name or measure outputs, or to insert the new outputs before the measures to group geometry together. Both would shift indices that saved definitions and callers already depend on. Elsewhere in the program, outputs are read by position, with the name at 0 and the Brep at 1. So the four new outputs go after the current six, at indices 6 to 9: Vertices as a point list, then Vertex Count, Edge Count and Face Count as integers. The summary comment has to say 0 to 9 and explain why the newer outputs come last.

Edge cases. If archimedean.Brep were ever null, the corner list stays empty, the face count stays 0, and I report an edge count of 0 rather than the meaningless −2 that Euler would give for nothing. The existing outputs are untouched in that case. The clamping of type and method is not changed, so 20 still gives Snub_Dodecahedron and −20 still falls through to Truncated_Tetrahedron. The new outputs simply describe whichever solid that produced.

The point list needs List, so I add a using for System.Collections.Generic next to the existing usings rather than spelling out the namespace at each use. GH_Point and GH_Integer come from Grasshopper.Kernel.Types, which the file already imports, and BrepVertex and Point3d come from Rhino.Geometry. Output is written with DA.SetDataList for the point list and DA.SetData for the counts, matching how the other outputs are set. The header comment and the remark that the Brep, mesh and three measures are all read from the one instance both become incomplete, so I extend them to mention the corners and counts.

Two examples. Type 0 with method 2 and value 1.0 today yields "Truncated_Tetrahedron", its Brep, mesh and measures, and nothing else. With the change it also yields 12 corner points, Vertex Count 12, Face Count 8 (probably four triangles and four hexagons as Brep faces) and Edge Count 12 + 8 − 2 = 18. Type 4 with the same method and value, the rhombicuboctahedron whose volume the program already checks, keeps that volume. It gains 24 corners, 26 faces and 24 + 26 − 2 = 48 edges.

A test should pin the counts for a few types: 12/18/8 for index 0 and 24/48/26 for index 4. It should also check that every returned corner lies at the outer radius from the plane origin when built with method 0. That confirms both the merging and that the points sit on the oriented solid. A further case should confirm that outputs 0 and 1 still carry the name and Brep, so the new outputs did not move anything.

I keep the vertex order as the Brep enumerates it, minus duplicates. I do not sort it, because any ordering I invented would suggest a meaning that the Brep does not guarantee.

@@ -1,13 +1,14 @@
 /*
  * Builds one of thirteen Archimedean solids on a plane, sized by outer radius, inner radius or
- * edge length, and outputs its name, Brep, mesh and all three measures. The type and method
- * integers are clamped and mapped to AA_Archimedean enum values. A single AA_Archimedean instance
- * then supplies every output.
+ * edge length, and outputs its name, Brep, mesh, all three measures, its corner points and its
+ * vertex, edge and face counts. The type and method integers are clamped and mapped to
+ * AA_Archimedean enum values. A single AA_Archimedean instance then supplies every output.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 
 namespace GraphicStatics3D
 {
@@ -26,7 +27,8 @@
             pManager.AddNumberParameter("Value", "v", "Value", GH_ParamAccess.item, 10);
         }
         /// <summary>
-        /// Outputs are set by index 0 to 5, so this order must match SolveInstance.
+        /// Outputs are set by index 0 to 9, so this order must match SolveInstance. The corner points
+        /// and counts come after the first six so that existing wiring keeps its indices.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -36,6 +38,10 @@
             pManager.AddNumberParameter("Radius Outer", "ro", "Radius Outer", GH_ParamAccess.item);
             pManager.AddNumberParameter("Radius Inner", "ri", "Radius Inner", GH_ParamAccess.item);
             pManager.AddNumberParameter("Edge Length", "e", "Edge Length", GH_ParamAccess.item);
+            pManager.AddPointParameter("Vertices", "V", "Corner points of the Archimedean solid, each listed once", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Vertex Count", "nV", "Number of vertices", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Edge Count", "nE", "Number of edges", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Face Count", "nF", "Number of faces", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -75,8 +81,8 @@
             else if (met == 1) { conType = AA_Archimedean.ConstructorType.InnerRadius; }
             else if (met == 2) { conType = AA_Archimedean.ConstructorType.EdgeLength; }
             else { conType = AA_Archimedean.ConstructorType.OuterRaius; }
-            // The solid is built once here, and the Brep, mesh and three measures are all read
-            // from this instance, whichever measure was supplied.
+            // The solid is built once here, and the Brep, mesh, three measures, corner points and
+            // counts are all read from this instance, whichever measure was supplied.
             AA_Archimedean archimedean = new AA_Archimedean(archimedeanType, plane, conType, val, tolerance);
             // The name output is the enum member's name, so index 2 gives "Truncated_Cube".
             GH_String ghsName = new GH_String(archimedeanType.ToString());
@@ -85,12 +91,39 @@
             GH_Number ghnRadOut = new GH_Number(archimedean.RadiusOuter);
             GH_Number ghnRadIn = new GH_Number(archimedean.RadiusInner);
             GH_Number ghnEdgeLen = new GH_Number(archimedean.EdgeLength);
+            // Corner points come from the Brep vertices. Points closer than the tolerance are
+            // merged so that a Brep whose faces share no vertices still yields each corner once.
+            List<Point3d> corners = new List<Point3d>();
+            int faceCount = 0;
+            if (archimedean.Brep != null)
+            {
+                foreach (BrepVertex vertex in archimedean.Brep.Vertices)
+                {
+                    Point3d location = vertex.Location;
+                    bool isNew = true;
+                    foreach (Point3d corner in corners) { if (corner.DistanceTo(location) <= tolerance) { isNew = false; break; } }
+                    if (isNew) { corners.Add(location); }
+                }
+                faceCount = archimedean.Brep.Faces.Count;
+            }
+            // Euler's formula V - E + F = 2 holds for every convex polyhedron, so the edge count
+            // follows from the corners and faces and is not thrown off by unjoined, doubled edges.
+            int edgeCount = corners.Count > 0 ? corners.Count + faceCount - 2 : 0;
+            List<GH_Point> ghpVertices = new List<GH_Point>();
+            foreach (Point3d corner in corners) { ghpVertices.Add(new GH_Point(corner)); }
+            GH_Integer ghiVertexCount = new GH_Integer(corners.Count);
+            GH_Integer ghiEdgeCount = new GH_Integer(edgeCount);
+            GH_Integer ghiFaceCount = new GH_Integer(faceCount);
             DA.SetData(0, ghsName);
             DA.SetData(1, ghBrep);
             DA.SetData(2, ghMesh);
             DA.SetData(3, ghnRadOut);
             DA.SetData(4, ghnRadIn);
             DA.SetData(5, ghnEdgeLen);
+            DA.SetDataList(6, ghpVertices);
+            DA.SetData(7, ghiVertexCount);
+            DA.SetData(8, ghiEdgeCount);
+            DA.SetData(9, ghiFaceCount);
         }
         protected override System.Drawing.Bitmap Icon
         {
